The bar handler fails badly when it is set up wrong or handed a bad bar index. A missing WandUI, an unassigned bar, a bar without a renderer, or a material lacking the fill or color properties produces a bare NullReferenceException in Start, followed by more exceptions every frame. A negative index to SetFillValue, or an unknown index to DoneDeal, also throws. So does a short HP start color list. Each case should log an error naming the object, the bar and what is wrong. The affected call should then be skipped instead of crashing.

This component drives two material-based bars: index 0 for HP, index 1 for mana. In Start it copies each bar's renderer material into m_fillMaterials with m_bars[i].GetComponent<Renderer>().material. After that, every path assumes those two materials exist and carry "_Fill", "_Color", "_SurfaceColor" and "_BaseColor". Nothing checks that assumption. A bar slot left empty in the inspector, a bar object with no Renderer, or a material without one of those properties gives a NullReferenceException inside the Start loop. Nothing in that exception names the bar or the property at fault.

A missing WandUI fails the same way. Update and the public methods other than SetFillValue return early when m_wandUI is null. Start does not. It reaches m_wandUI.photonView in the remote-copy check and throws there. If Start throws before that line, the remote-copy deactivation never runs, and the component keeps running Update with a half-filled m_fillMaterials array. GetFloat("_Fill") on a null element then throws again every frame. One wiring mistake becomes a stream of identical console errors that point at Update, not at the real cause.

The public entry points have their own gaps. SetFillValue's comment says out-of-range indices are ignored, but the check is only matIndex < m_fillMaterials.Length, so SetFillValue(-1) still throws IndexOutOfRangeException. DoneDeal has a worse gap. Its bounds check guards only the SetFloat call. If WandUI reports it is not active, the next lines write m_hideTime[i] and m_awaitClose[i] with the same unchecked index. DoneDeal(2) skips the fill write and then throws on the timer array. SetColor(int) indexes m_hpStartColors[0..2] directly. The only guard is a comment saying the array needs three entries. An inspector list of two colors throws as soon as the HP bar is recolored.

I want the setup problems caught once, in Start, with messages that say exactly what to fix. After that, the component should stay quiet instead of failing each frame. I'll put the checks in a ValidateBars helper. It confirms m_bars has as many entries as m_fillMaterials, which is two. Then, for each bar, it checks that the slot is assigned and that the object has a Renderer with a sharedMaterial. Last, it checks that the material has each property in a static list of the four names the shader code uses. For the material checks I use sharedMaterial instead of material so that validation does not instantiate a per-renderer copy. The real copy is still made through Renderer.material in the existing loop, so the per-bar isolation that comment describes stays the same. Each problem gets its own LogErrorFormat call with the component as context. The validator does not stop at the first problem, so a bar with two missing properties reports both.

The result goes into a new m_configured flag. When validation fails, Start sets enabled = false so Update stops. The existing loop still resets the timer arrays but skips the material fetch, because that fetch would throw on the broken bar. I keep the loop because the reset values are harmless either way. Only the material line needs the guard. I update its comment to say that misconfigured bars get no material and that callers check the flag first.

The missing-WandUI case goes at the very top of Start. It logs an error and returns before the remote-copy check, which would dereference null. m_configured stays false in that case. The later methods already return on a null m_wandUI, so nothing else changes for them.

Disabling the component only stops Update. SetSuddenDeathActive, SetColor, SetFillValue and DoneDeal are public, and WandUI and the sudden-death event probably call them directly. So each of them has to respect the flag too. Update's guard becomes m_wandUI == null || !m_configured, in case something enables the component again. SetSuddenDeathActive gets the same combined guard, because it reads and writes m_fillMaterials[1] directly. The event subscription is already removed in OnDisable, so the disabled case is mostly covered by that. The guard handles a direct call.

For the index-taking methods I add one helper, IsUsableBar(index, caller). It rejects any index below zero or at least m_fillMaterials.Length. It logs the calling method, the object name, the bad index, and that only 0 (HP) and 1 (mana) exist. For a valid index it returns m_configured. A failed setup has already been reported by Start, so repeating that error on every call would only bury the first message. I considered throwing ArgumentOutOfRangeException instead. But SetFillValue's documented contract is to ignore bad indices, and UI code in this project seems to prefer skipping a frame of feedback over breaking gameplay. So logging and skipping fits better.

SetColor(int, Color, Color, Color) checks IsUsableBar after the existing m_wandUI null return. That way the old silent return for a missing WandUI still comes first. SetColor(int) checks the length of m_hpStartColors before indexing it. It logs how many colors there are and which bar keeps its current colors, then returns. I leave the index check to the four-argument overload it forwards to. SetFillValue replaces its upper-bound test with IsUsableBar, and its comment now says negative indices are included and reported. DoneDeal checks the index right after the WandUI null check, before the network test. This covers both the fill write and the hide-timer writes, so the now-redundant inner length check around SetFloat goes away. ChangeColor and UpdateFillValue are private. Their indices come from already-validated callers or from Update's loop over a length-checked m_bars, so they need no checks of their own.

Take DoneDeal(2) on a local wand whose UI is inactive. Today SetFloat is skipped because 2 is not below 2. Then m_hideTime[2] = 0f throws IndexOutOfRangeException out of DoneDeal. With the new lines, the call logs "WandStatsHandler.DoneDeal on '<object>' got bar index 2; only 0 (HP) and 1 (mana) exist." and returns, and neither timer array is touched. For SetColor(0) with two HP start colors, today m_hpStartColors[2] throws. Now the log reads "…needs three HP start colors (surface, accent, base) but has 2; bar 0 keeps its current colors." and no coroutine starts.

For a mana bar whose material lacks "_SurfaceColor", Start currently succeeds, since .material does not care. The first sudden-death color fade then reads a default color and writes a property the shader ignores. The failure stays silent. Now Start logs that the material on the mana bar has no _SurfaceColor property, leaves m_configured false, and disables the component. That is stricter. But a bar that cannot show its colors is a setup error, and it is better to see it at load time.

Some behavior changes for callers. Bad indices no longer throw. SetFillValue and DoneDeal called before Start, or on a misconfigured handler, now return quietly where they used to throw NullReferenceException. On a remote copy, an invalid DoneDeal index now logs, where before it did nothing. Valid calls on a correctly wired wand follow exactly the same paths as before. The validator only runs once and only reads shared materials.

Tests should pin these cases. A handler with a null bar, a bar without a Renderer, or a material missing each required property should log one error per problem, end up disabled, and not throw from Start. A missing WandUI should log and skip the remote-copy check. Indices −1 and 2 passed to SetFillValue, SetColor and DoneDeal should log once and leave m_hideTime and m_awaitClose untouched. A two-entry m_hpStartColors should log, and no color fade should start. A fully configured pair of bars should produce no log output, and fills should animate as before.

@@ -34,6 +34,11 @@
     private float[] m_startFill = new float[2];
     private float[] m_currentValue = new float[2];
     private float[] m_hideTime = new float[2];
+
+    // Set by Start once every bar has a renderer whose material exposes the properties below.
+    private bool m_configured;
+
+    private static readonly string[] s_requiredProperties = { "_Fill", "_Color", "_SurfaceColor", "_BaseColor" };
     #endregion
 
     #region Accessors
@@ -68,6 +73,20 @@
 
     private void Start()
     {
+        if (m_wandUI == null)
+        {
+            Debug.LogErrorFormat(this, "WandStatsHandler on '{0}' has no WandUI assigned, so its HP and mana bars cannot be driven. Disabling it.", name);
+            enabled = false;
+            return;
+        }
+
+        m_configured = ValidateBars();
+        if (!m_configured)
+        {
+            // ValidateBars has already said which bar is wrong; stop here instead of throwing every frame.
+            enabled = false;
+        }
+
         for (int i = 0; i < 2; i++)
         {
             m_startFill[i] = 0f;
@@ -76,8 +95,9 @@
             m_awaitClose[i] = false;
 
             // Renderer.material gives a per-renderer copy, so fill and color changes stay on this
-            // bar.
-            m_fillMaterials[i] = m_bars[i].GetComponent<Renderer>().material;
+            // bar. Misconfigured bars get no material; every caller checks m_configured first.
+            if (m_configured)
+                m_fillMaterials[i] = m_bars[i].GetComponent<Renderer>().material;
         }
         
         // Remote copies turn off; the checks below also skip them.
@@ -87,7 +107,7 @@
 
     private void Update()
     {
-        if (m_wandUI == null)
+        if (m_wandUI == null || !m_configured)
             return;
         if (NetworkUtils.ConnectedToGame && !m_wandUI.photonView.owner.isLocal)
             return;
@@ -119,7 +139,7 @@
 
     public void SetSuddenDeathActive(bool enable)
     {
-        if (m_wandUI == null)
+        if (m_wandUI == null || !m_configured)
             return;
         if (NetworkUtils.ConnectedToGame && !m_wandUI.photonView.owner.isLocal)
             return;
@@ -143,12 +163,20 @@
     public void SetColor(int index)
     {
         // m_hpStartColors needs at least three entries: surface, accent and base.
+        if (m_hpStartColors == null || m_hpStartColors.Length < 3)
+        {
+            Debug.LogErrorFormat(this, "WandStatsHandler on '{0}' needs three HP start colors (surface, accent, base) but has {1}; bar {2} keeps its current colors.",
+                name, m_hpStartColors == null ? 0 : m_hpStartColors.Length, index);
+            return;
+        }
         SetColor(index, m_hpStartColors[0], m_hpStartColors[1], m_hpStartColors[2]);
     }
 
     public void SetColor(int index, Color surfaceColor, Color accentColor, Color baseColor)
     {
         if (m_wandUI == null)
+            return;
+        if (!IsUsableBar(index, "SetColor"))
             return;
         if (!NetworkUtils.ConnectedToGame || m_wandUI.photonView.owner.isLocal)
         {
@@ -185,8 +213,8 @@
     /// <param name="matIndex">0 = health bar, 1 = mana bar</param>
     public void SetFillValue(int matIndex)
     {
-        // Out-of-range indices are ignored.
-        if (matIndex < m_fillMaterials.Length)
+        // Out-of-range indices, negative ones included, are reported and ignored.
+        if (IsUsableBar(matIndex, "SetFillValue"))
             m_fillMaterials[matIndex].SetFloat("_Fill", matIndex == 0 ? PlayerHP : PlayerMana);
     }
 
@@ -220,10 +248,12 @@
     {
         if (m_wandUI == null)
             return;
+        // The index also picks the hide timer below, so an unknown bar stops here.
+        if (!IsUsableBar(i, "DoneDeal"))
+            return;
         if (!NetworkUtils.ConnectedToGame || m_wandUI.photonView.owner.isLocal)
         {
-            if (i < m_fillMaterials.Length)
-                m_fillMaterials[i].SetFloat("_Fill", i == 0 ? PlayerHP : PlayerMana);
+            m_fillMaterials[i].SetFloat("_Fill", i == 0 ? PlayerHP : PlayerMana);
             // The hide wait only starts when the UI is not active.
             if (!m_wandUI.IsActive)
             {
@@ -233,4 +263,68 @@
         }
     }
     #endregion
+
+    #region Validation
+    private static string BarName(int index)
+    {
+        return index == 0 ? "HP" : "mana";
+    }
+
+    /// <summary>
+    /// Checks the serialized bars once and reports every problem found, naming the bar and what is wrong.
+    /// </summary>
+    private bool ValidateBars()
+    {
+        if (m_bars == null || m_bars.Length != m_fillMaterials.Length)
+        {
+            Debug.LogErrorFormat(this, "WandStatsHandler on '{0}' needs exactly {1} bars (0 = HP, 1 = mana) but has {2}.",
+                name, m_fillMaterials.Length, m_bars == null ? 0 : m_bars.Length);
+            return false;
+        }
+
+        bool valid = true;
+        for (int i = 0; i < m_bars.Length; i++)
+        {
+            if (m_bars[i] == null)
+            {
+                Debug.LogErrorFormat(this, "WandStatsHandler on '{0}': the {1} bar (index {2}) is not assigned.", name, BarName(i), i);
+                valid = false;
+                continue;
+            }
+
+            Renderer barRenderer = m_bars[i].GetComponent<Renderer>();
+            if (barRenderer == null || barRenderer.sharedMaterial == null)
+            {
+                Debug.LogErrorFormat(this, "WandStatsHandler on '{0}': the {1} bar '{2}' has no Renderer with a material.", name, BarName(i), m_bars[i].name);
+                valid = false;
+                continue;
+            }
+
+            foreach (string property in s_requiredProperties)
+            {
+                if (!barRenderer.sharedMaterial.HasProperty(property))
+                {
+                    Debug.LogErrorFormat(this, "WandStatsHandler on '{0}': the material '{1}' on the {2} bar '{3}' has no {4} property.",
+                        name, barRenderer.sharedMaterial.name, BarName(i), m_bars[i].name, property);
+                    valid = false;
+                }
+            }
+        }
+        return valid;
+    }
+
+    /// <summary>
+    /// True when index names a bar and Start found the bars usable. Unknown indices are reported;
+    /// a failed setup was already reported by Start, so it is not repeated here.
+    /// </summary>
+    private bool IsUsableBar(int index, string caller)
+    {
+        if (index < 0 || index >= m_fillMaterials.Length)
+        {
+            Debug.LogErrorFormat(this, "WandStatsHandler.{0} on '{1}' got bar index {2}; only 0 (HP) and 1 (mana) exist.", caller, name, index);
+            return false;
+        }
+        return m_configured;
+    }
+    #endregion
 }
